On the series appearance tab, the option controls can disagree with the item they describe. Toggling an item's Auto check changes its style, but the color, pattern, line and marker options keep showing the old settings until the item is selected again. Picking a color or pattern that no item receives, because nothing is selected or the chart does not support it, still makes the options look as if the choice was accepted. The options should always match the style of the item they describe, so that users can trust what the dialog shows before pressing OK.

The problem is one of direction. When an item is selected, seriesStyleGrid_OnSelectStyle looks up its style and fills the option controls through initColorOption or initLineStyleOption. When the Auto check of an item is toggled, seriesStyleGrid_ItemCheck calls SetToAutoStyle or SetToCustomStyle on the style and stops there. The style changes under the controls, and nothing in that handler tells them so.

Take an item with key "0" that has a custom red color and whose options are currently displayed. The user ticks Auto. Today SetToAutoStyle runs and the handler returns, so the color button still shows red and chkMarkerComb still says the color is not automatic, although the style is automatic again. Unchecking Auto gives the mirror image: SetToCustomStyle runs while the boxes probably still claim automatic. The only remedy is to select the item again. It is possible that the grid raises its selection event after the check in some click sequences and hides this, but the check handler should not depend on that order.

The other half of the mismatch is in the two places that take a pick from the user. SetCustomColor assigns wizColor to patternButton, lineButton and markerButton after the loop whether or not any item received the color. Inside the loop it also clears chkMarkerComb on every pass, including a pass where the policy is neither an IDataSets nor an ICustomSeriesColor. The pattern handler does the same with chkEffect3D: the call to SetCustomSeriesPattern is conditional on t, while clearing the box is not.

With an empty selection and a blue pick, the present code makes no policy call at all, yet the three buttons turn blue. With one selected item and a policy that lacks ICustomSeriesPattern, a pattern pick leaves the style alone but unticks chkEffect3D. UpdateItemCheck then recomputes the grid's Auto check from the unchanged style, so for an automatic item the grid and the box contradict each other.

The selection handler already knows how to make the controls describe an item, so I want every route to go through that same logic. I move its body into ShowOptionsForItem, which takes a key, looks up the style and fills the matching controls. The selection handler becomes a single call to it. Looking the style up again by key, rather than passing the object along, also means the controls show whatever the chart holds at that moment, which matters if a style object is ever replaced.

The toggle handler needs to know whether the item being toggled is the one on display. I considered asking the grid for its selected items and redisplaying any toggled item found there. That breaks with several items selected: a check that spreads across the selection would leave the controls describing whichever item came last, not the one the user was looking at. Remembering the key in optionsItemKey is exact. Ticking Auto on "1" while "0" is on display changes "1" and leaves the controls alone, and ticking it on "0" fills them again.

The key should be stored only when the controls are really filled. A style that implements neither ICustomStyle nor ISeriesLineStyle leaves the panels as they were, and so does a lookup that finds nothing. If the key moved in those cases, it would name an item the controls do not describe. So I set it inside the two branches, next to the call that fills the controls, and not at the top of the method.

For colors I track whether any policy call was made. Either branch sets applied, the IDataSets one or the ICustomSeriesColor one, and both chkMarkerComb and the three buttons follow the pick only in that case. When nothing was applied, I call ShowOptionsForItem with the remembered key, which puts the color button back as well. With an empty selection and a blue pick, the new code leaves the three buttons out of the assignment and shows the remembered item's own color again.

That restoring call has to come after the finally block. SetCustomColor detaches colorOptionsCtrl_ColorRefreshed itself and attaches it again in finally. The methods that fill the controls probably detach and reattach the same handler, so calling them while it is already detached would leave it subscribed twice, and each later click on chkMarkerComb would run it twice. Placed after finally, the handler is attached exactly once before and after the call.

For patterns there is only one interface involved, so a flag is not needed. The block that clears chkEffect3D moves under the same condition as SetCustomSeriesPattern, and after the refresh I restore the display if selIndices is empty or the policy is not an ICustomSeriesPattern. A supported pick behaves as it does now: the pattern is set, the box is cleared with its handler detached, and UpdateItemCheck runs for the item.

One thing still has to be checked: that setting the color and pattern buttons from code does not raise their changed events. If it did, restoring the display from inside those events would loop. It is probably safe, since selecting an item sets them the same way today and would otherwise turn every automatic item custom. The other parts of the dialog call StyleFromControlItem, UpdateItemCheck and initSeriesFormat, and I leave all three with their present signatures and behavior.

Tests should pin down a handful of cases. Toggling Auto both ways on the displayed item should update the boxes and buttons at once, for a custom style and for a line style. Toggling a different item should not disturb the display. A color pick with nothing selected, and a pattern pick on a policy without ICustomSeriesPattern, should leave the controls describing the item's own style. An accepted pick over several selected items should still clear the matching automatic box and recompute each item's Auto check. A final case should click chkMarkerComb after a refused pick and confirm its handler runs once.

@@ -300,20 +300,37 @@
 			{
 				t.SetToCustomStyle();
 			}
+
+			// The toggle changed the style itself, so the option controls are filled again when
+			// they describe this item. Toggling any other item leaves them alone.
+			if (e.ItemKey == optionsItemKey)
+				ShowOptionsForItem(optionsItemKey);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void seriesStyleGrid_OnSelectStyle (object sender, Wizard2004.Controls.StyleGridCtrl.StyleEventArgs e)
 		{
+			ShowOptionsForItem(e.ItemKey);
+		}
+
+		// Key of the grid item whose style the option controls currently describe.
+		private string optionsItemKey;
+
+		// Fills the option controls from the style the item holds now.
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ShowOptionsForItem (string itemKey)
+		{
 			// A style that is neither interface, or a null returned for an unknown key, leaves the
-			// option panels as they were.
-			IStyle t = StyleFromControlItem(e.ItemKey);
+			// option panels and the remembered key as they were.
+			IStyle t = StyleFromControlItem(itemKey);
 			if (t is ICustomStyle)
 			{
+				optionsItemKey = itemKey;
 				initColorOption(t as ICustomStyle);
 			}
 			else if (t is ISeriesLineStyle)
 			{
+				optionsItemKey = itemKey;
 				initLineStyleOption(t as ISeriesLineStyle);
 			}
 		}
@@ -381,8 +398,11 @@
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void SetCustomColor (Wizard2004.WizColor wizColor)
 		{
-			// The handler stays detached for the whole loop because each pass sets chkMarkerComb
-			// to false.
+			// Becomes true once the policy has been given the color for a selected item.
+			bool applied = false;
+
+			// The handler stays detached for the whole loop because each pass that applies the
+			// color sets chkMarkerComb to false.
 			this.chkMarkerComb.CheckedChanged -= new System.EventHandler(this.colorOptionsCtrl_ColorRefreshed);
 			try
 			{
@@ -395,6 +415,7 @@
 					if (isDataSets != null)
 					{
 						isDataSets.SetCustomColor (sName, wizColor.DisplayOrderUI);		//Let IDataSets take care of who goes first
+						applied = true;
 					}
 					else
 					{
@@ -411,25 +432,35 @@
 								t.SetCustomSeriesColor (System.Convert.ToInt32(sName), wizColor.DisplayOrderUI);	//New method for an individual series.
 							else
 								t.SetCustomSeriesColor (System.Convert.ToInt32(sName), wizColor);
+							applied = true;
 						}
 					}
 
-					// The color is now custom, so the automatic-color box is cleared.
-					this.chkMarkerComb.Checked = false;
+					// An applied color is custom, so the automatic-color box is cleared.
+					if (applied)
+						this.chkMarkerComb.Checked = false;
 					// Each item's Auto check is recomputed from the style it now holds.
 					UpdateItemCheck(selIndices[i]);
 				}
 				// The grid is redrawn once after all selected items are updated. The pattern, line
-				// and marker buttons then take on the new color.
+				// and marker buttons then take on the new color, provided it was applied.
 				this.styleGridCtrl.Refresh();
-				this.patternButton.PatternForeColor = wizColor;
-				this.lineButton.DisplayColor = wizColor;
-				this.markerButton.DisplayColor = wizColor;
+				if (applied)
+				{
+					this.patternButton.PatternForeColor = wizColor;
+					this.lineButton.DisplayColor = wizColor;
+					this.markerButton.DisplayColor = wizColor;
+				}
 			}
 			finally
 			{
 				this.chkMarkerComb.CheckedChanged += new System.EventHandler(this.colorOptionsCtrl_ColorRefreshed);
 			}
+
+			// No item received the color, so the controls go back to the style they describe. This
+			// waits until the handler is attached again, so that it is not attached twice.
+			if (!applied)
+				ShowOptionsForItem(optionsItemKey);
 		}
 
 		#region Event Handler
@@ -452,19 +483,25 @@
 				ICustomSeriesPattern t;
 				t = chartPolicy as ICustomSeriesPattern;
 				if (t != null)
+				{
 					t.SetCustomSeriesPattern (System.Convert.ToInt32(sName), e.NewPattern.DisplayOrderUI);	//New method for an individual series.
 
-				// The handler is detached around each assignment so that clearing the box does not
-				// run patternOptionsCtrl_PatternRefreshed.
-				this.chkEffect3D.CheckedChanged -= new System.EventHandler(this.patternOptionsCtrl_PatternRefreshed);
-				this.chkEffect3D.Checked = false;
-				this.chkEffect3D.CheckedChanged += new System.EventHandler(this.patternOptionsCtrl_PatternRefreshed);
+					// The handler is detached around each assignment so that clearing the box does
+					// not run patternOptionsCtrl_PatternRefreshed.
+					this.chkEffect3D.CheckedChanged -= new System.EventHandler(this.patternOptionsCtrl_PatternRefreshed);
+					this.chkEffect3D.Checked = false;
+					this.chkEffect3D.CheckedChanged += new System.EventHandler(this.patternOptionsCtrl_PatternRefreshed);
+				}
 
 				UpdateItemCheck(i);
 			}
 
 			// A single refresh after the loop shows every updated item.
 			this.styleGridCtrl.Refresh();
+
+			// No item received the pattern, so the controls go back to the style they describe.
+			if (selIndices.Length == 0 || !(chartPolicy is ICustomSeriesPattern))
+				ShowOptionsForItem(optionsItemKey);
 		}
 		#endregion
 	}
